Reading season settings back gives settings with no seasons on them: the season list of every loaded setting is empty, even when the caller already has the matching seasons in hand. Saving works on a setting together with its seasons, so anyone who wants to load, change and save has to pair the two by season code first. It should be possible to supply the loaded seasons while reading a table of settings and get each setting back with its own seasons, in the order supplied. Seasons belonging to none of the settings are left out. Existing reads must behave as they do today.

Loading and saving are lopsided here. `SaveData` treats a setting and its seasons as one unit: when `valueobject.SeasonList.Count` is above zero, it passes the list and the setting's command to `m_DLSeason.SaveData` and appends what comes back. On the way in, the row-level `FillData` creates `SeasonList` as a new, empty `List<Season>` and sets the row state to Unchanged straight after. A setting that has just been read therefore never reaches the season branch when it is saved, unless somebody has filled the list in between.

The information needed for pairing is already there. Each setting gets its `SeasonCode` from the row, and a season carries a `SeasonCode` as well. What is missing is a way to give the loaded seasons to the read, so each caller that wants complete settings has to write the same matching loop. Such a loop is easy to get subtly wrong, for instance by dropping the order or by giving one setting another's seasons.

I want an overload of `FillData` that takes the setting table plus a `List<Season>`. It lets the existing table version build the settings, so display names and row states come from one place, and then adds the matching seasons to each `SeasonList`. Running a season query inside this class is the other obvious route, since `m_DLSeason` is at hand. I decide against it because it would tie turning rows into objects to database access and would rest on `DLSeason` members whose signatures I would first have to check. Taking seasons that are already loaded leaves the caller in charge of how they are fetched.

For the matching I group the seasons once with `ToLookup` on `SeasonCode` and index the result per setting. Scanning the whole season list for every setting would also work, but the lookup says more plainly what is meant and does not repeat the scan. It also gives an empty sequence for an unknown code, so a setting without seasons needs no special branch, and it accepts a null key, which a plain dictionary would refuse. The price is an import of `System.Linq`.

Take two setting rows with codes "0001" and "0002", and four seasons with codes "0002", "0001", "0002" and "0009" in that order. At present both settings come back with a `SeasonList` count of 0, whatever seasons the caller holds. With the seasons supplied, "0001" gets one season and "0002" gets two, the first and third of the input, in that order. The "0009" season ends up in no setting. I leave it out without an exception because the settings may well be a filtered selection while the seasons cover more than that.

A few edges follow from this. The comparison is exact, so a code that differs in case or padding does not match; both sides probably come from the same stored codes, and I prefer not to guess at a looser rule. The season list must not be null, which I state in the parameter comment; an empty list is fine and gives the same empty lists as today. The overload does not touch the row state of the seasons, so one that a caller has already marked as new keeps that mark. Since a setting read this way now arrives at `SaveData` with seasons, the season branch runs; seasons that are still Unchanged probably produce no commands there, but that is decided in `DLSeason` and should be checked.

The existing ways of reading stay as they are. I know of a caller that reads a setting through `FillData` with just a table and takes the single result; it still binds to the same method and still gets an empty list. Two comments need mending, though: the one in `SaveData` that mentions only an empty list, and the summary at the top, which should mention that seasons can be attached.

A test should pin down the example above: the counts per setting, the order within "0002", and the absence of "0009" from both lists. It should also check that the settings are still Unchanged, that a season marked Inserted beforehand stays so, and that reading with only the table still gives an empty, non-null `SeasonList`.

@@ -4,11 +4,13 @@
  * season commands from DLSeason that read their code from that same command, and returns the list
  * for the caller to execute in that order. After execution, SetSaveParam copies the resulting code
  * back onto the setting and its seasons and marks them all Unchanged. FillData turns rows into
- * settings, working out display names from the option codes.
+ * settings, working out display names from the option codes. When it is also given loaded
+ * seasons, it attaches each of them to the setting with the same season code.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Retail.DataAccess;
 using Retail.Object;
 using Retail.Util;
@@ -98,8 +100,9 @@
                         paramList.Add(seasonSettingParam);
                         break;
                 }
-                // SeasonList must not be null; FillData sets it to an empty list. Season commands
-                // always follow the setting command in the returned list.
+                // SeasonList must not be null. FillData sets it to an empty list, or to the
+                // matching seasons when it is given them. Season commands always follow the
+                // setting command in the returned list.
                 if (valueobject.SeasonList.Count > 0)
                 {
                     paramList.AddRange(m_DLSeason.SaveData(seasonSettingParam, valueobject.SeasonList));
@@ -121,6 +124,36 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     valueobject.Add(FillData(dr));
+                }
+                return valueobject;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns rows into settings and gives each setting the seasons that carry its SeasonCode.
+        /// </summary>
+        /// <param name="dt">The setting rows.</param>
+        /// <param name="seasonList">
+        /// Loaded seasons, which may belong to different settings. Must not be null.
+        /// </param>
+        /// <returns>The settings in row order, each with its seasons in the order given.</returns>
+        public List<SeasonSetting> FillData(DataTable dt, List<Season> seasonList)
+        {
+            try
+            {
+                List<SeasonSetting> valueobject = FillData(dt);
+                // Codes are compared exactly. A season whose code matches no setting is left out,
+                // because the rows may be a filtered selection of the settings.
+                ILookup<string, Season> seasonsByCode = seasonList.ToLookup(s => s.SeasonCode);
+
+                foreach (SeasonSetting setting in valueobject)
+                {
+                    // The seasons keep their own RowState. An unknown code yields no seasons.
+                    setting.SeasonList.AddRange(seasonsByCode[setting.SeasonCode]);
                 }
                 return valueobject;
             }
@@ -149,6 +182,8 @@
                     EmployeeName = ConvertUtil.Instance.ToString(dr["EmployeeName"]),
                     Reg_Date = ConvertUtil.Instance.ToString(dr["Reg_Date"]),
                     HIDE = ConvertUtil.Instance.ToString(dr["HIDE"]),
+                    // A setting row holds no seasons. The overload that takes loaded seasons adds
+                    // them to this list afterwards.
                     SeasonList = new List<Season>()
                 };
 
